Code that drives a sensitive phase of work has no way to keep new popups off the screen for a while: as soon as nothing is displayed, the next ErrorWindow comes up and can interrupt the user. Callers should be able to call holdPopups and later releasePopups on PopupWindowsManager. In between, requested popups wait in order, the one already on screen stays, and nothing is lost. Holds may nest. A popup whose turn has come but which is not yet on screen must respect the hold too, and must not be shown if it was closed meanwhile. Without a hold, existing callers see the usual order.

The manager has one rule for making a popup wait: another popup is in the way. In displayWindow the test is currentlyDisplayed != null, and only then does the popup go to the end of waitingPopups. When a popup closes, displayNextPopup takes the first waiting one without asking anything else. So the queue only reacts to its own content, and no caller can say that this is a bad moment.

Many pages and services of the program call displayWindow, and they do not know about each other. A page in the middle of something delicate cannot ask all of them to stay quiet. The manager is the single point they pass through, so the ability to hold popups back belongs here and not in each caller.

The queue is already the right place for held popups. A caller of displayWindow must already cope with its popup being put aside and the call returning at once, because that is what happens whenever another popup is up. If a hold uses the same path, callers face no new situation. The condition simply becomes currentlyDisplayed != null || holdCount > 0, and the order of requests is kept by the same AddLast.

I want a counter and not a boolean. Two independent parts of the program may hold at the same time, and with a flag the first one to finish would let popups through while the other is still busy. With holdCount, two holds followed by one release leave the value at 1 and the queue stays closed; the second release brings it to 0 and opens it. A release with no hold in force does nothing, which avoids a negative count that would silently swallow a later hold.

I consider returning a disposable object from holdPopups, so that a using block would guarantee the release. It reads well when the phase fits in one method, but in a WPF program such a phase often starts in one event handler and ends in another. A plain pair of methods serves both shapes, and a caller with a single method can still use try and finally. The comment on holdPopups should say plainly that each hold needs its release, since a forgotten one keeps popups waiting indefinitely.

The less obvious part is the handover. displayNextPopup sets currentlyDisplayed to the next popup inside the lock, but the actual show goes through Dispatcher.BeginInvoke and runs later. During that gap the popup counts as displayed although it is not on screen. If a hold begins in the gap, checking the counter only when the popup is taken from the queue is too late: the posted action would still put it up in the middle of the held phase.

So the posted action has to look again when it runs. If a hold is in force, the popup goes back to the front of the queue with AddFirst and currentlyDisplayed becomes null. The front matters: its turn had already come, and anything requested during the gap sits behind it. Clearing currentlyDisplayed matters just as much, because otherwise the release would believe a popup is up and would never take the next one.

Once the action looks again, it must also check that its popup is still the current one. Today tryClosePopup may reach popup.Close() on a popup whose show is only posted, and the posted lambda calls show(next) regardless. WPF refuses to show a window that has been closed and throws InvalidOperationException, so that sequence probably fails inside the dispatcher. It would be worse with holds, since a closed window could be put back in the queue. Comparing with currentlyDisplayed under the lock settles it, given that ErrorWindow calls displayNextPopup on closing, which moves currentlyDisplayed on.

Take a first example: popup A is on screen, B is waiting, and a hold begins. Under the present lines there is nothing to call, and when A closes, next is B, currentlyDisplayed becomes B and its show is posted. Under the new lines A stays until the user closes it; then takeNextWaiting sees holdCount at 1 and returns null, currentlyDisplayed is null and B remains in the queue. On release the count drops to 0, B is taken and its show is posted.

Take a second example in the gap: A has just closed, B is current but not shown, a hold begins, and C is requested. At present B comes up as soon as the dispatcher gets to it. With the new lines C is appended, then the posted action finds holdCount at 1 and puts B in front, so the queue reads B, C. If the release arrives before the posted action runs, takeNextWaiting sees that currentlyDisplayed is still B and returns null, and the action already posted shows B once, not twice.

The release should post the show and not call it directly. Some popups are probably modal, and showing one directly would block the caller of releasePopups until the user answers, right at the end of its sensitive phase. It would also run on whatever thread makes the release. Both the close path and the release path need the same posting, so one small showLater method serves both, and one takeNextWaiting method keeps the rule for whose turn it is in a single place. The count changes under the same lock as the queue.

For existing callers nothing moves when nobody holds. With holdCount at 0 the condition in displayWindow is the old one, and displayNextPopup has just cleared currentlyDisplayed, so taking the next popup depends only on whether the queue has one, as before. The re-enabling of the main window stays where it is, ahead of the handover. The property currentlyDisplayed also keeps its meaning, including the short time before the popup is really visible; the test interface sets DialogResult through it, so I only write that meaning down in a comment.

Tests should pin down that a popup requested during a hold raises no DisplayQuery until the release, that two holds need two releases, and that an extra release does not weaken the next hold. The gap deserves two cases of its own: a hold placed between the close of one popup and the show of the next must keep B ahead of C, and a popup closed in that gap must never be shown. I would also check that with no hold, three popups requested in a row still appear in the order they were requested.

@@ -9,6 +9,8 @@
     /// Shows the ErrorWindow popups one at a time: a popup asked for while another one is displayed
     /// waits in a queue, and a popup equal (ErrorWindow.Equals) to the displayed or a queued one is
     /// dropped. ErrorWindow.windowClosed calls displayNextPopup when a popup closes.
+    /// Between holdPopups and releasePopups the popups asked for wait in the same queue, even if
+    /// none is displayed.
     /// </summary>
     public class PopupWindowsManager
     {
@@ -23,6 +25,10 @@
 
         private readonly LinkedList<ErrorWindow> waitingPopups = new LinkedList<ErrorWindow>();
 
+        // Number of holdPopups calls not yet undone by releasePopups (under the lock on waitingPopups)
+        private int holdCount;
+
+        // The popup on screen, or the one whose turn has come and which is about to be shown
         public ErrorWindow currentlyDisplayed { get; private set; }
 
         private PopupWindowsManager()
@@ -59,7 +65,7 @@
                         return;
                     }
                 }
-                if (currentlyDisplayed != null)
+                if (currentlyDisplayed != null || holdCount > 0)
                 {
                     waitingPopups.AddLast(popup);
                     return;
@@ -82,12 +88,46 @@
                 }
             }
             popup.Close();
+        }
+
+        /// <summary>
+        /// Keeps new popups in the queue until releasePopups is called. The popup already on screen
+        /// stays. Holds can be nested: each call needs its own releasePopups.
+        /// </summary>
+        public void holdPopups()
+        {
+            lock (waitingPopups)
+            {
+                holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one holdPopups; the last one lets the queued popups appear again. Does nothing
+        /// if popups are not held.
+        /// </summary>
+        public void releasePopups()
+        {
+            ErrorWindow next;
+            lock (waitingPopups)
+            {
+                if (holdCount == 0)
+                {
+                    return;
+                }
+                holdCount--;
+                next = takeNextWaiting();
+            }
+            if (next != null)
+            {
+                showLater(next);
+            }
         }
 
         /// <summary>
         /// Called when the displayed popup has closed: gives the main window back (display()
         /// disables it for the non-modal kinds) and shows the next queued popup once the closed
-        /// one has sent its result.
+        /// one has sent its result, unless popups are held.
         /// </summary>
         public void displayNextPopup()
         {
@@ -97,12 +137,7 @@
             {
                 closed = currentlyDisplayed;
                 currentlyDisplayed = null;
-                if (waitingPopups.Count > 0)
-                {
-                    next = waitingPopups.First.Value;
-                    waitingPopups.RemoveFirst();
-                    currentlyDisplayed = next;
-                }
+                next = takeNextWaiting();
             }
             if (closed != null && (closed.popupKind == ErrorWindow.PopupKinds.NonModal || closed.popupKind == 6) && Application.Current.MainWindow != null)
             {
@@ -114,8 +149,46 @@
             }
             if (next != null)
             {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => show(next)));
-            }
+                showLater(next);
+            }
+        }
+
+        // Makes the first queued popup the current one and returns it, or returns null if none may
+        // appear now. To be called under the lock on waitingPopups.
+        private ErrorWindow takeNextWaiting()
+        {
+            if (holdCount > 0 || currentlyDisplayed != null || waitingPopups.Count == 0)
+            {
+                return null;
+            }
+            currentlyDisplayed = waitingPopups.First.Value;
+            waitingPopups.RemoveFirst();
+            return currentlyDisplayed;
+        }
+
+        private void showLater(ErrorWindow popup)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => showIfStillDue(popup)));
+        }
+
+        // Since showLater the popup may have been closed, or popups may have been held: in that
+        // case it goes back to the head of the queue.
+        private void showIfStillDue(ErrorWindow popup)
+        {
+            lock (waitingPopups)
+            {
+                if (popup != currentlyDisplayed)
+                {
+                    return;
+                }
+                if (holdCount > 0)
+                {
+                    waitingPopups.AddFirst(popup);
+                    currentlyDisplayed = null;
+                    return;
+                }
+            }
+            show(popup);
         }
 
         private void show(ErrorWindow popup)
